CustomRadio shows its caption and description through Text and TextDes, but UI Automation never hears of them. A radio that sets only those two has an empty accessible name and no help text, so a screen reader announces a nameless button.

Text should serve as the accessible name and TextDes as the help text, following later changes. An automation name or help text set on the button must still win, as must existing Content, a LabeledBy element or a ToolTip. Where a command's own text was announced, the caption now takes its place.

CustomRadio is a radio button whose visible words live in its own dependency properties. Text and TextDes are registered with plain PropertyMetadata that carries an empty string default and nothing else. The template binds to them, so a sighted user reads the caption, but no other part of WPF learns that these strings describe the button.

That matters because the stock automation support for a radio button builds its name from a fixed set of sources: AutomationProperties.Name, a labelling element, the Content, and probably the text of a RoutedUICommand as a last resort. Help text comes from AutomationProperties.HelpText and then the ToolTip. Text and TextDes are on neither list, so a control that uses them in place of Content ends up anonymous.

Take a radio with Text set to "Pen", TextDes set to "Draws freehand", and no Content, ToolTip, command or automation attributes. Under the present lines AutomationProperties.GetName gives an empty string and so does GetHelpText, and the peer finds nothing further to fall back on. Under the new lines the first gives "Pen" and the second gives "Draws freehand".

The textbook route is a peer class derived from RadioButtonAutomationPeer that overrides the name and help text lookups. I decide against it because that base class implements an interface from the UIAutomationProvider assembly, and a classic WPF project does not always reference that assembly. Whether this one does still has to be checked, and I do not want a change in one control to depend on a project setting. AutomationProperties sits in PresentationCore, which any code deriving from a WPF control already needs.

Another option is to have the Text callback write AutomationProperties.Name directly. That would overwrite a name somebody set in XAML, or depend on which attribute is assigned first. Coercion avoids this: the value set by the caller stays as the base value, and the callback only decides what to offer when that base is empty. So I override the metadata of NameProperty and HelpTextProperty for CustomRadio, keep the empty string as the default, and attach a coerce callback to each.

For the name, the callback returns the base value untouched if it is non-empty, if Content is set, or if AutomationProperties.LabeledBy points at something. Only when none of these holds does Text step in. With Text "Pen" and an explicit name of "Pen tool", the result is "Pen tool" both before and after. With Text "Pen" and Content "Brush", the automation name property stays empty, and the peer goes on to read "Brush" from Content as it does today.

The Content rule is deliberately broad. A radio whose Content is a picture still gets no name from Text, even though it could use one. Telling wordless content from content that already yields a name would mean repeating logic that WPF keeps internal, and guessing wrong would replace a name that works now. Leaving every radio with Content alone is the safer line, and an explicit automation name remains available for the picture case.

The help text follows the same shape with a shorter list: a non-empty base value or any ToolTip keeps its place, otherwise TextDes is used. The ToolTip check matters because WPF consults the tooltip only when the help text property is empty. Filling that property unconditionally would silently hide tooltips that are announced today.

A coerced value is only as fresh as the last coercion, so every input needs a trigger. Text and TextDes get property changed callbacks that call CoerceValue on the matching automation property. LabeledByProperty and ToolTipProperty get overrides carrying the same two callbacks, and Content is covered by overriding OnContentChanged, which calls the base method first. With these in place the order of attributes in XAML makes no difference: setting Text and then Content briefly offers the caption and then withdraws it.

Null needs some care. The automation properties reject null values, while Text is an ordinary string property that a binding can set to null. Both callbacks therefore test the caption or description with string.IsNullOrEmpty and hand back the base value when there is nothing to offer, so a null Text produces the empty default instead of an exception.

One behaviour does shift. A radio with no Content but with a RoutedUICommand probably announces the command's text at present, and it will announce the caption once Text is set, because the automation name is consulted earlier. I consider that right, since the caption is what the user sees. A Label that targets such a radio probably yields to the caption for the same reason. The registered defaults of Text and TextDes stay as empty strings, and the default style key override in the static constructor is left as it is, so styling is unaffected.

A test should create a CustomRadio on an STA thread and check the two getters after setting Text and TextDes, then change Text and check that the name follows. It should also pin precedence: an explicit name set before and after Text, Content assigned and then cleared to null, a LabeledBy element, and a ToolTip added after TextDes. A null Text belongs there too, expecting an empty name. Asking the automation peer for its name in the Content case would confirm that the stock fallback is still reached.

@@ -2,7 +2,11 @@
  * Radio button that adds seven dependency properties for its template to bind. It points its
  * default style key at its own type, so a theme style keyed to CustomRadio is applied instead of
  * the RadioButton one.
+ *
+ * Text and TextDes stand in for Content, which UI Automation would otherwise read, so they are
+ * also offered as the automation name and help text of the button.
  */
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -15,10 +19,12 @@
     public class CustomRadio : RadioButton
     {
         /// <summary>
-        /// Text and TextDes both default to an empty string rather than null.
+        /// Text and TextDes both default to an empty string rather than null. A change to either
+        /// one refreshes the automation property it feeds.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(CustomRadio), new PropertyMetadata(""));
+            DependencyProperty.Register("Text", typeof(string), typeof(CustomRadio),
+                new PropertyMetadata("", new PropertyChangedCallback(UpdateAutomationName)));
 
         public string Text
         {
@@ -27,12 +33,53 @@
         }
 
         public static readonly DependencyProperty TextDesProperty =
-             DependencyProperty.Register("TextDes", typeof(string), typeof(CustomRadio), new PropertyMetadata(""));
+             DependencyProperty.Register("TextDes", typeof(string), typeof(CustomRadio),
+                 new PropertyMetadata("", new PropertyChangedCallback(UpdateAutomationHelpText)));
 
         public string TextDes
         {
             get { return (string)this.GetValue(TextDesProperty); }
             set { this.SetValue(TextDesProperty, value); }
+        }
+
+        private static void UpdateAutomationName(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        private static void UpdateAutomationHelpText(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.HelpTextProperty);
+        }
+
+        /// <summary>
+        /// Offers Text as the automation name. A name set on the button, a labelling element and
+        /// any Content keep their precedence.
+        /// </summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            CustomRadio radio = (CustomRadio)d;
+            if (!string.IsNullOrEmpty((string)baseValue)
+                || radio.Content != null
+                || AutomationProperties.GetLabeledBy(radio) != null)
+            {
+                return baseValue;
+            }
+            // The automation properties reject null, Text does not
+            return string.IsNullOrEmpty(radio.Text) ? baseValue : radio.Text;
+        }
+
+        /// <summary>
+        /// Offers TextDes as the automation help text, unless a help text or a ToolTip is set.
+        /// </summary>
+        private static object CoerceAutomationHelpText(DependencyObject d, object baseValue)
+        {
+            CustomRadio radio = (CustomRadio)d;
+            if (!string.IsNullOrEmpty((string)baseValue) || radio.ToolTip != null)
+            {
+                return baseValue;
+            }
+            return string.IsNullOrEmpty(radio.TextDes) ? baseValue : radio.TextDes;
         }
 
         /// <summary>
@@ -94,12 +141,33 @@
         }
 
         /// <summary>
-        /// Makes WPF look up the style keyed to CustomRadio instead of the RadioButton style.
+        /// Makes WPF look up the style keyed to CustomRadio instead of the RadioButton style, and
+        /// hooks the automation properties up to Text and TextDes.
         /// </summary>
         static CustomRadio()
         {
             // 设置依赖属性重写
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomRadio), new FrameworkPropertyMetadata(typeof(CustomRadio)));
+
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(CustomRadio),
+                new FrameworkPropertyMetadata("", null, new CoerceValueCallback(CoerceAutomationName)));
+            AutomationProperties.HelpTextProperty.OverrideMetadata(typeof(CustomRadio),
+                new FrameworkPropertyMetadata("", null, new CoerceValueCallback(CoerceAutomationHelpText)));
+
+            // LabeledBy and ToolTip decide whether Text and TextDes are used, so they refresh them too
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(CustomRadio),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(UpdateAutomationName)));
+            FrameworkElement.ToolTipProperty.OverrideMetadata(typeof(CustomRadio),
+                new FrameworkPropertyMetadata(new PropertyChangedCallback(UpdateAutomationHelpText)));
+        }
+
+        /// <summary>
+        /// Content takes precedence over Text as the automation name, so the name is refreshed here.
+        /// </summary>
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            this.CoerceValue(AutomationProperties.NameProperty);
         }
     }
 
